The scan detail dialog always treats Yes as its default answer, so a user who presses Enter without reading the details accepts them. Code that opens the dialog should be able to ask for No as the default when the scan results deserve caution. Enter should then answer No from the moment the dialog opens. Dialogs that do not ask for this must behave as they do today.

Enter reaches the Yes handler through the form's AcceptButton, and Esc reaches the No handler through its CancelButton. Both are assigned once in InitializeComponent, and the public properties offer only the selected detail index, so a caller has no purpose-made way to say which answer is the safe one. For a dialog that shows scan details and then asks for a decision, that matters: a reflexive Enter ends in DialogResult.OK whatever the details say.

I want a boolean property, NoIsDefault, beside the existing one. A caller could assign the form's AcceptButton itself, but the buttons are private fields, and exposing them would hand out far more than the choice needs. A constructor argument would also work, but the caller probably learns how serious the results are while feeding messages into the dialog, so something that can be set after construction fits better. The getter can compare AcceptButton with btnNo, which avoids a separate flag that could drift from the real state.

Moving AcceptButton alone is not enough. In Windows Forms a focused button takes Enter for itself, ahead of the AcceptButton, so if btnYes happens to hold the initial focus, Enter still answers Yes. The setter therefore makes the chosen button the ActiveControl as well, which can be done before the form is shown. The initial focus otherwise depends on the tab order, which I leave alone: when the requested value equals the current one, the setter returns at once, so a fresh dialog given false keeps its present focus.

Take a caller that constructs the dialog, shows it, and a user who presses Enter while the focus is on neither button: btnYes_Click runs and the result is OK, both now and afterwards, as long as the property is untouched. With NoIsDefault set to true before showing, btnNo is both AcceptButton and ActiveControl, so the same key runs btnNo_Click and the result is Cancel. Esc gives Cancel in either case, since CancelButton is not touched, and clicking Yes still gives OK. Setting the property back to false returns both the default and the focus to btnYes. If the user tabs to Yes and presses Enter, that is a deliberate choice and still counts as Yes.

The comment in btnYes_Click says the AcceptButton is set in InitializeComponent, which becomes only half the story, so it has to mention the property too. A test should pin down that a new dialog reports false with btnYes as AcceptButton, that true moves both AcceptButton and ActiveControl to btnNo, that false afterwards moves them back, and that assigning false to a new dialog leaves ActiveControl as it was. One thing still to check by hand is that the base dialog does not move the focus itself while loading.

@@ -113,8 +113,9 @@
 		#region Event Handlers
 		private void btnYes_Click(object sender, System.EventArgs e)
 		{
-			// Enter and Esc also reach these handlers, through the AcceptButton and CancelButton
-			// set in InitializeComponent.
+			// Enter and Esc also reach these handlers, through the AcceptButton and CancelButton.
+			// InitializeComponent makes btnYes the AcceptButton and btnNo the CancelButton;
+			// NoIsDefault can move the AcceptButton to btnNo, and Enter then answers No.
 			Close();
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
@@ -131,6 +132,29 @@
 		{
 			get{return FileScanDetails.DetailSelectedIndex;}
 		}
+
+		/// <summary>
+		/// True when No is the default answer of the dialog, false (the initial value) when Yes is.
+		/// Set it before showing the dialog if the scan details should not be accepted by
+		/// just pressing Enter. Esc answers No in both cases.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NoIsDefault
+		{
+			get{return this.AcceptButton == this.btnNo;}
+			set
+			{
+				// Leave the initial focus to the tab order unless the default really changes.
+				if( value == NoIsDefault )
+					return;
+
+				Button defaultButton = value ? this.btnNo : this.btnYes;
+				this.AcceptButton = defaultButton;
+				// A focused button takes Enter ahead of the AcceptButton, so the focus
+				// has to move together with the default.
+				this.ActiveControl = defaultButton;
+			}
+		}
 		#endregion Public Properties
 
 		#region Public Events
